The segment selection list for the running method is supposed to stop offering End segments once the running procedure already ends. Today only the first End segment is taken out, so any further End segment in the source stays selectable. The list is also trimmed by removing from the test service's own segment list instead of a separate copy. On top of that, the list is not refreshed when the dialog opens or after a segment has been added. It can then still offer an End segment after one was just appended. Once the running procedure ends, no End segment should be offered.

The selection list is built in `UpdateCollectionToTestService`. It asks the current test's service for `ModifiedSegmentSource()` and looks at `Running` on the model cast to `IRunningTestSupport`. When there is no running test, or the running procedure has no segment of type `SegmentType.End`, the source is assigned to `Collection` unchanged. Otherwise it calls `collection.Remove(collection.FirstOrDefault(x => x.Type == SegmentType.End))` once, and the comment admits that any further End segments stay selectable. That contradicts the method's own summary, which says the collection is updated "so ends can't be selected".

Take a source of Start, Hold, End, End while the running procedure already contains an End. Today the list becomes Start, Hold, End, and the user can still pick an End and append a second ending. The intended result is Start, Hold.

There is a second weakness in the same branch. The removal happens on the object that `ModifiedSegmentSource()` returned, and that same object is then published as `Collection`. If the test service hands out a list it keeps for itself, which is probably so for something named a modified source, this quietly deletes a segment from the service's data. Each later call would then strip another End. Removing every End in a loop on that object would make this worse. So I filter into a fresh `ObservableCollection<ISegment>` built from `source.Where(x => x.Type != SegmentType.End)`. That removes all End segments in one pass and leaves the source as it was. `Collection` is typed `ObservableCollection<ISegment>` and the old code assigned the source to it directly, so the source is an `ObservableCollection<ISegment>`. Its elements are `ISegment`, and the copy constructor accepts the filtered sequence without any conversion.

The two branches that keep the source untouched do the same thing, so I fold them into one condition and return early. I also read `Running` once into a local instead of casting the model twice. That is only there to make the condition readable. The branch where nothing is filtered still assigns the source object itself, exactly as before. With a source of Start, End and a running procedure without an End, both the old and new code give Start, End. The old comment "With no running test, the list is left as it is" is misleading, because the list is in fact replaced by the source. The merged comment says instead that every segment stays selectable in that case.

A correct filter does not help if the list is stale. Nothing in this class rebuilds `Collection` after `AddSegment` hands a segment to `ITestSupport.AddSegment` with `SegmentCollection.Running`. If that segment is an End, the list keeps offering End segments until someone else calls the update. So after a successful add I rebuild the list. I do this only on the path where the segment was actually added. The early return for a `ProcedureRunStatus` other than `MercuryProcedureRunStatus.Editing` stays a no-op, as its comment says. I rebuild on every add rather than only for End segments, because I cannot rely on the concrete `Segment` exposing `Type` here. A fresh list after any change is also simply correct.

The dialog can also open with a list left over from an earlier state of the run. `OnDialogOpened` currently only calls the base. I refresh the list right after the base call, so any setup the base performs happens first. An explicit call to `UpdateCollectionToTestService` before showing the dialog still works, and doing it twice is harmless because each call just rebuilds the list from the source.

The visible difference for callers is small. After the update, with a running procedure that already ends, `Collection` is a new instance containing no End segment at all. The object returned by `ModifiedSegmentSource()` is no longer altered. The registration of the view model under `IRunningMethodSegmentSelectionViewModel` is untouched, and no public member changes its signature.

A test should pin down several cases. A source with two End segments and a running procedure containing an End must yield a list with no End and a source that still holds both. No running test, or a running procedure without an End, must yield the source itself. After `AddSegment` in the Editing state, `Collection` must have been rebuilt. Outside Editing it must not be.

@@ -38,34 +38,24 @@
 
         /// <summary>
         /// Updates the current collection from entire method so ends can't be selected
+        /// once the running procedure already ends
         /// </summary>
         public void UpdateCollectionToTestService()
         {
             // The list comes from the test service's modified segment source, not from
             // SegmentSource.
-            var collection = (Model as ICurrenTestSupport).Current.TestService.ModifiedSegmentSource();
-            // With no running test, the list is left as it is.
-            if ((this.Model as IRunningTestSupport).Running == null)
+            var source = (Model as ICurrenTestSupport).Current.TestService.ModifiedSegmentSource();
+            var running = (this.Model as IRunningTestSupport).Running;
+            // With no running test, or while the running procedure has no End segment yet,
+            // every segment of the source stays selectable.
+            if (running == null || !running.Procedure.Segments.Any(x => x.Type == SegmentType.End))
             {
-                Collection = collection;
+                Collection = source;
+                return;
             }
-            else if (!(this.Model as IRunningTestSupport).Running.Procedure.Segments.Any(x => x.Type == SegmentType.End))
-            {
-                // If the running procedure has no End segment yet, the list keeps its End
-                // segments unchanged.
-                Collection = collection;
-            }
-            else
-            {
-                if (collection.Any(x => x.Type == SegmentType.End))
-                {
-                    // Removes only the first End segment. Any further End segments stay
-                    // selectable.
-                    collection.Remove(collection.FirstOrDefault(x => x.Type == SegmentType.End));
-                }
-                Collection = collection;
-            }
-            
+            // The running procedure already ends, so no End segment may be selected again.
+            // The filtered list is a copy, which leaves the test service's source untouched.
+            Collection = new ObservableCollection<ISegment>(source.Where(x => x.Type != SegmentType.End));
         }
 
         /// <summary>
@@ -74,6 +64,8 @@
         public override void OnDialogOpened(Prism.Services.Dialogs.IDialogParameters parameters)
         {
             base.OnDialogOpened(parameters);
+            // Show the segments that match the running procedure as it is now.
+            UpdateCollectionToTestService();
         }
 
         /// <summary>
@@ -109,6 +101,9 @@
             if (Model.InstrumentService.Cortex.ProcedureRunStatus != MercuryProcedureRunStatus.Editing)
                 return;
             ((ITestSupport)Model).AddSegment(segment, SegmentCollection.Running);
+            // The added segment may have ended the running procedure, so the selectable
+            // segments are rebuilt to match it.
+            UpdateCollectionToTestService();
         }
     }
 }
